The donation prompt only remembers the user's answer when one of its three buttons is pressed. If the dialog is dismissed with the title bar's close box, Alt+F4 or the system menu, nothing is written, so the same prompt comes back at the very next start, which is exactly what "Maybe Later" is meant to avoid. Dismissing the dialog any other way should count as "Maybe Later". Also, "Make a Donation!" should record the answer before the browser is launched, so that a failed launch still counts as the choice the user made.

The form stores its answer through SetShowNextMessage, which writes a date string under "Donate Message" in the current user's registry key. The three Click handlers call it with either DateTime.MaxValue or DateTime.Now.AddDays(1). Closing works through the buttons' DialogResult properties. A click sets the form's result, and the modal loop ends after the handler returns. Escape is also covered, because CancelButton is btnLater and pressing Escape performs a click on that button, so its handler runs.

The close box is the gap. Closing a modal form from its title bar, with Alt+F4 or from the system menu raises no button click. The form gets DialogResult.Cancel and ShowDialog returns, but no handler has called SetShowNextMessage, so the registry value keeps whatever it had before. On a first run the value is probably absent. Whatever check decides to show the dialog will then show it again on the next start. To the user, closing the window is a clear "not now", and the program ignores it.

Here is an example. Say the dialog appears on 10 March at 12:00 and the user clicks the close box. Today nothing is written, and the prompt returns on the next launch. With the fix, the value is set to 11 March 12:00, written with dt.ToString() in the current culture exactly as "Maybe Later" writes it. If the user had instead pressed "Don't ask Again" first, the value is DateTime.MaxValue, and the later close must not overwrite it with tomorrow.

That last point shapes the fix. OnFormClosed runs for every close, including the one that follows a button click. So I need to know whether a choice has already been recorded during this showing. The natural place to note it is SetShowNextMessage itself, because every button path already goes through it. I add a private bool that it sets after closing the key. OnFormClosed then writes the "later" date only when that flag is still false, and it clears the flag afterwards.

Clearing the flag matters if the same instance is shown twice. The example code does new FormDonate().ShowDialog() and never disposes the form, but nothing stops a caller from calling ShowDialog again on one instance. A modal form is only hidden when it closes, not disposed. Without the reset, a "Don't ask Again" in the first showing would leave the flag true, and a close-box dismissal in the second showing would record nothing. I reset the flag in OnFormClosed and not in Load or Shown, because Load and Shown are not reliably raised again for a reused instance.

I considered hooking FormClosing instead, or checking DialogResult in OnFormClosed. DialogResult does not help. A close-box dismissal gives Cancel, but so do "Maybe Later" and "Don't ask Again", because both buttons carry DialogResult.Cancel. Cancel therefore cannot tell "pressed a button" apart from "closed the window". FormClosing would work, but nothing needs to be vetoed here, and FormClosed fires exactly once per completed close. That makes it the right point to record the fallback. I also chose not to filter on CloseReason. A shutdown or an owner closing the form while the prompt is up still means the user did not answer, and deferring by a day is the mild outcome in that case too.

The "later" interval now appears in two places, the button handler and the close fallback. I put it in one private constant so the two cannot drift apart. Both call sites compute DateTime.Now.AddDays with that constant, which keeps the current one-day behaviour of the button exactly.

The donate handler has a related weakness. It opens the link first and records the answer second. If Utils.OpenLink throws, the second call never runs. That could happen when no browser is registered, though that depends on how OpenLink handles failures, which I would still have to check. By the time the handler runs, the button has already set the form's DialogResult, so the form will still close, and today the user's decision to donate would be lost. Under the new close fallback it would instead be recorded as "later", which is also wrong. Recording DateTime.MaxValue before calling OpenLink makes the choice stick regardless of what the browser launch does. Any exception from OpenLink still propagates exactly as before. The only difference a caller can notice is that the registry value is already written when the link opens.

SetShowNextMessage keeps its storage format untouched. It still uses the same key path, the same value name and the culture-formatted ToString. Other code and saved data read that string, so the fix must not alter how dates are written. Its comment gains a sentence about the new flag. The class header comment currently says the value moves one day ahead "for later" and that the dialog closes via the buttons' DialogResult settings. It needs to say that closing the window without a button counts as later, otherwise it describes only half the behaviour.

One more edge case is a form that is constructed and disposed without ever being shown. The tests create the form in a using block and drive a button through a helper that returns the stored DateTime. They probably call PerformClick without showing the form. Disposing a form that was never shown raises no FormClosed, so the fallback never fires there, and the value read back is still the one the button wrote. If such a test does show the form, the button call sets the flag, so the closing step skips the fallback. Either way the existing expectations hold.

A test should pin down several things. Showing the form and closing it without any button must leave a stored date roughly one day after the moment of closing. Pressing "Don't ask Again" or "Make a Donation!" and then closing must still leave DateTime.MaxValue. Showing the same instance a second time and closing it by the close box must again write the one-day deferral. A donate click whose link launch fails would need a seam for OpenLink, which probably does not exist, so that case is better covered by reasoning about the order than by a test.

Nothing else in the form changes. The layout, the texts, the tab order, AcceptButton and CancelButton all stay as they are, and Escape keeps going through btnLater's own handler. The overridden OnFormClosed calls the base method after its own work, so any FormClosed subscribers still run afterwards, and the registry write does not disturb them.

@@ -1,7 +1,8 @@
 /*
  * Donation prompt dialog that records, in the current user's registry value "Donate Message", when
  * it may next appear: the maximum date after donating or declining, one day ahead for later. The
- * buttons' DialogResult settings close the dialog once their Click handlers run.
+ * buttons' DialogResult settings close the dialog once their Click handlers run. Closing the dialog
+ * without pressing a button (close box, Alt+F4, system menu) is recorded the same way as later.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 		private Button btnLater;
 		private Button btnNever;
 		
+		// Number of days the prompt is put off by "Maybe Later" or by closing the window.
+		private const int LaterDays = 1;
+		
+		// Set once an answer has been written during the current showing of the dialog.
+		private bool choiceRecorded;
+		
 		public FormDonate()
 		{
 			InitializeComponent();
@@ -28,27 +35,44 @@
 		
 		void btnDonate_Click(object sender, EventArgs e)
 		{
+			// Record the choice before opening the link, so a browser that fails to start does not
+			// leave the prompt unanswered.
+			SetShowNextMessage(DateTime.MaxValue);
 			Utils.OpenLink(Constants.DONATE_LINK, this);
-			SetShowNextMessage(DateTime.MaxValue);
 		}
 		
 		void SetShowNextMessage(DateTime dt)
 		{
 			// CreateSubKey opens the key if it exists or creates it; the date is saved as text in
-			// the current culture's format.
+			// the current culture's format. Marking the choice as recorded keeps the closing
+			// fallback from overwriting it.
 			RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\myDesktop Online\myDesktop Online");
 			key.SetValue("Donate Message", dt.ToString());
 			key.Close();
+			choiceRecorded = true;
 		}
 		
 		void btnLater_Click(object sender, EventArgs e)
 		{
-			SetShowNextMessage(DateTime.Now.AddDays(1));
+			SetShowNextMessage(DateTime.Now.AddDays(LaterDays));
 		}
 		
 		void btnNever_Click(object sender, EventArgs e)
 		{
 			SetShowNextMessage(DateTime.MaxValue);
+		}
+		
+		/// <summary>
+		/// Treats closing the dialog without pressing a button the same as "Maybe Later", so the
+		/// prompt does not come back at the very next start. The flag is cleared afterwards so a
+		/// later showing of the same instance is handled the same way.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (!choiceRecorded)
+				SetShowNextMessage(DateTime.Now.AddDays(LaterDays));
+			choiceRecorded = false;
+			base.OnFormClosed(e);
 		}
 		
 		/// <summary>
